A texture can be held only to a single limit on its longer side, so a picture in a slot that isn't square either spills over the slot's shorter side or ends up smaller than it needs to be. Views should be able to give a maximum width and height together, and have the texture shrunk to fit both while keeping its shape. Textures that already fit, and the existing single limit, must behave as now.

The present limit, limit_tex_size, compares one number with the larger of the widget's width and height. If that longer side is already within the number, it returns; otherwise it divides the number by the longer side and scales both dimensions by the result. That is exactly right for a square slot. For a wide or tall slot it can't express what the view wants, because the shorter side of the slot never enters the calculation.

Take a 200 by 100 texture and a slot 150 wide and 60 high. With a limit of 150, the longer side is 200, the scale is 0.75 and the widget becomes 150 by 75, which is 15 too high. With a limit of 60 the scale is 0.3 and it becomes 60 by 30, which fits but wastes half the height. The right answer is 120 by 60, and a view can reach it today only by working out the 120 itself. With both limits known, the width allows 0.75 and the height allows 0.6; taking the smaller gives 120 by 60 directly.

I add a second set-only property, limit_tex_box, which takes a Vector2 and sits next to the single limit. Changing limit_tex_size itself to take a Vector2 would break any view that assigns a float to it, and redefining what its number means would resize pictures that look right today. The Vector2 is read as width in x and height in y. The scaling step is the same for both properties, so I move it into a small private helper, Shrink, that sets the width and then the height with the same rounding and in the same order as now. The single limit keeps its own comparison and its own scale, so its results don't move.

The new property only ever shrinks. A 100 by 50 texture in the 150 by 60 slot gets a scale of 1.2 and is left alone, and one that matches the slot exactly gets 1 and is also left alone. A width or height of zero or less returns before any division, in the spirit of the existing check on the longer side. A zero in the limit gives a scale of zero, just as a single limit of zero does, and I see no reason to treat it differently. Rounding is to the nearest whole number, so a limit with a fractional part can be passed by less than one unit; whole-number limits are kept.

Tests should pin the 200 by 100 case at 120 by 60, where the height decides, and a 100 by 200 texture in the same slot at 30 by 60. A 300 by 60 texture should come out at 150 by 30, where the width decides. A texture that already fits should keep its size, and a limit_tex_size of 150 on the 200 by 100 texture should still give 150 by 75.

@@ -176,9 +176,23 @@
             int longer = Mathf.Max(widget.width, widget.height);
             if (longer <= value || longer <= 0)
                 return;
-            float scale = value / longer;
-            widget.width = Mathf.RoundToInt(widget.width * scale);
-            widget.height = Mathf.RoundToInt(widget.height * scale);
+            Shrink(widget, value / longer);
+        }
+    }
+
+    // makes the texture widget no wider than x and no higher than y, keeping its shape; one
+    // that fits already is left as it is
+    public Vector2 limit_tex_box
+    {
+        set
+        {
+            UIWidget widget = Widget<UITexture>();
+            if (widget.width <= 0 || widget.height <= 0)
+                return;
+            float scale = Mathf.Min(value.x / widget.width, value.y / widget.height);
+            if (scale >= 1f)
+                return;
+            Shrink(widget, scale);
         }
     }
 
@@ -292,6 +306,13 @@
         return found.Length > 0 ? found[0] : null;
     }
 
+    // scales both sides of the widget, to whole numbers
+    private static void Shrink(UIWidget widget, float scale)
+    {
+        widget.width = Mathf.RoundToInt(widget.width * scale);
+        widget.height = Mathf.RoundToInt(widget.height * scale);
+    }
+
     // the widget it has; a placeholder without one gets a T
     private UIWidget Widget<T>() where T : UIWidget
     {
